Printing the own-data preview does not fit the paper. The flow document goes to the printer with whatever page size and column layout it has on screen in the reader. So the printout ignores the paper size and orientation picked in the print dialog. It can come out in several narrow columns, with content cut off or on oddly sized pages. The printout should use the printable area of the chosen paper as one column with a sensible margin. Afterwards, the on-screen preview must look exactly as it did before printing, even if printing fails.

Today the print command casts its parameter to the preview view and takes its `FlowDocument`. It opens a `PrintDialog` preset to the default queue with all pages selected. Once the user confirms, it asks the document for its `DocumentPaginator` through `IDocumentPaginatorSource` and passes that straight to `PrintDocument`. Nothing in between tells the document about the paper. The dialog knows the printable area of the chosen printer, paper and orientation in `PrintableAreaWidth` and `PrintableAreaHeight`, but those values are never read.

The cause is how a flow document paginates. Its page width, page height, padding and column width come from its own properties. Those properties are probably unset or sized for the screen, since the document lives inside a reader. With an automatic column width the paginator fills the page with as many columns as fit. A table of polymer records then gets squeezed into narrow columns, and the page size has nothing to do with the sheet in the printer. A user who switches to landscape in the dialog gets the same layout as in portrait.

What I want is a short print-only layout. Page width and height become the printable area. The padding becomes a fixed margin, `ColumnWidth` becomes the full printable width and `ColumnGap` becomes zero, which together force a single column. I also set the paginator's `PageSize` to the same size, so the two never disagree. The margin goes into a constant of 48 device-independent pixels, half an inch at 96 per inch, so it is not a magic number inside the method.

The harder part is the way back. The same document object is the one on screen. Setting its properties for print would reflow the preview permanently if I left them set. Copying the current values and assigning them back afterwards is what the code suggests at first glance, but it is wrong. Reading `PageWidth` returns the effective value, often NaN or a value from a style. Assigning it back makes that a local value, which then overrides styles, bindings and the reader's defaults from then on. So I snapshot `ReadLocalValue` for exactly the five properties I touch, kept in one static array so the capture and restore sides cannot drift apart.

Restoring then has three cases. If there was no local value, `ReadLocalValue` gave `DependencyProperty.UnsetValue` and I call `ClearValue`, so styles and defaults apply again. If the value was a binding, `ReadLocalValue` returns the `BindingExpressionBase`. My local assignment has replaced that binding, so I re-attach its `ParentBindingBase` through `BindingOperations.SetBinding`. In every other case I put the plain value back with `SetValue`. The paginator's `PageSize` is not a dependency property, so I remember it in a local and set it back as well.

Restoring happens in a `finally` around applying the layout and printing. If `PrintDocument` throws, for example because the queue goes away, the preview is still put back before the existing catch logs the message. That catch and its log format stay as they are, and so do the dialog presets and the job name "PolCycleTime (own data) - Print-Job".

A few edge cases. The null checks move up and become early returns. If the view has no document, or the document yields no paginator, confirming the dialog still prints nothing, exactly as today, and nothing is captured or changed. The printable area could be NaN or too small for the margin, for instance if a driver reports an empty area. Any comparison with NaN is false, so I test `double.IsNaN` explicitly. I also skip the print layout when either dimension is not larger than twice the margin. In that case the document prints with its preview layout, as before, rather than with negative content space.

Two examples. Suppose the dialog reports a printable area of 760 by 1080. Today the paginator uses the reader's layout, so the page size and column count depend on the window rather than the paper. With the change, the document becomes 760 wide and 1080 high with 48 on every side. That leaves 664 by 984 for content in one column, and afterwards `PageWidth`, `PageHeight`, `PagePadding`, `ColumnWidth` and `ColumnGap` are back to their earlier local state. Now suppose the printable width is reported as 80. Since 80 is not larger than 96, nothing is applied, and printing behaves exactly as it does now.

The new code needs `DependencyProperty`, `Thickness` and `Size`, so `System.Windows` becomes an import. For the documents namespace I keep the file's habit of qualifying names in full. Importing it would put a non-generic `List` type next to the generic one used for `PolymerItems`. Although arity keeps them apart, full names avoid any doubt. Binding types are qualified the same way. The document property on the view is probably typed as `FlowDocument`; the existing cast to `IDocumentPaginatorSource` points that way, and the helpers rely on it.

The file header says the command prints only after the user confirms. I extend that sentence to mention the single-column paper layout and the restored preview, so it stays accurate. Nothing public changes: the constructor, `CmdPrint`, `IsDemoVersion` and `PolymerItems` keep their signatures and behaviour. The demo-version check is not touched.

A test should pin down a few things on a document with no local page settings. After a print pass its local values must still be unset, so `ReadLocalValue` returns `UnsetValue` for all five properties. On a document whose `PageWidth` is bound, the binding must be active again afterwards. With a valid area, the applied values must equal the printable size, padding 48, gap 0 and column width equal to the width. With an area of NaN or 80 the document must stay untouched. The helpers are static and take plain doubles, so this works without showing a real dialog.

@@ -2,12 +2,15 @@
  * Prepares the user's own polymer records for a printable preview and sends the view's flow
  * document to a printer. The constructor wraps each record in an OwnPolymerViewModel for binding.
  * The print command takes the preview view as its parameter and opens a print dialog preset to the
- * default queue and all pages. It prints only after the user confirms.
+ * default queue and all pages. It prints only after the user confirms, laying the document out as a
+ * single column on the printable area of the chosen paper and giving the preview its own layout back
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Printing;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Telvibex.LoggingService;
@@ -26,6 +29,19 @@
         private readonly ILoggingService _loggingService;
         private ICommand _cmdPrint;
         private List<OwnPolymerViewModel> _polymerItems = new List<OwnPolymerViewModel>();
+
+        // Margin, in device-independent pixels, kept free on every side of a printed page.
+        private const double PrintPagePadding = 48;
+
+        // The page properties that are changed for printing and restored afterwards.
+        private static readonly DependencyProperty[] PrintLayoutProperties =
+        {
+            System.Windows.Documents.FlowDocument.PageWidthProperty,
+            System.Windows.Documents.FlowDocument.PageHeightProperty,
+            System.Windows.Documents.FlowDocument.PagePaddingProperty,
+            System.Windows.Documents.FlowDocument.ColumnWidthProperty,
+            System.Windows.Documents.FlowDocument.ColumnGapProperty
+        };
         #endregion
 
         #region Constructors
@@ -91,10 +107,27 @@
                 if (dlg.ShowDialog() == true)
                 {
                     // If the view has no document, confirming the dialog prints nothing.
-                    var docPaginator = flowDoc is null ? null : ((System.Windows.Documents.IDocumentPaginatorSource)flowDoc).DocumentPaginator;
+                    if (flowDoc is null)
+                        return;
 
-                    if(docPaginator != null)
+                    var docPaginator = ((System.Windows.Documents.IDocumentPaginatorSource)flowDoc).DocumentPaginator;
+                    if (docPaginator == null)
+                        return;
+
+                    // The document is laid out for the chosen paper and orientation only while it is
+                    // printed; the preview gets its own layout back even if printing fails.
+                    var previewLayout = CapturePrintLayout(flowDoc);
+                    var previewPageSize = docPaginator.PageSize;
+                    try
+                    {
+                        ApplyPrintLayout(flowDoc, docPaginator, dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
                         dlg.PrintDocument(docPaginator, "PolCycleTime (own data) - Print-Job");
+                    }
+                    finally
+                    {
+                        RestorePrintLayout(flowDoc, previewLayout);
+                        docPaginator.PageSize = previewPageSize;
+                    }
                 }
             }
             catch (Exception ex)
@@ -105,6 +138,49 @@
             }
         }
 
+        // Sizes the document to one column filling the printable area, with a fixed margin on every side.
+        // If the printer reports no usable area, the document keeps its preview layout.
+        private static void ApplyPrintLayout(System.Windows.Documents.FlowDocument flowDoc, System.Windows.Documents.DocumentPaginator docPaginator, double printableWidth, double printableHeight)
+        {
+            if (double.IsNaN(printableWidth) || double.IsNaN(printableHeight)
+                || printableWidth <= 2 * PrintPagePadding || printableHeight <= 2 * PrintPagePadding)
+                return;
+
+            flowDoc.PageWidth = printableWidth;
+            flowDoc.PageHeight = printableHeight;
+            flowDoc.PagePadding = new Thickness(PrintPagePadding);
+            flowDoc.ColumnGap = 0;
+            flowDoc.ColumnWidth = printableWidth;
+            docPaginator.PageSize = new Size(printableWidth, printableHeight);
+        }
+
+        // Reads the local values of the page properties the print layout changes; a property without
+        // a local value is recorded as DependencyProperty.UnsetValue.
+        private static Dictionary<DependencyProperty, object> CapturePrintLayout(System.Windows.Documents.FlowDocument flowDoc)
+        {
+            var layout = new Dictionary<DependencyProperty, object>();
+            foreach (var property in PrintLayoutProperties)
+            {
+                layout[property] = flowDoc.ReadLocalValue(property);
+            }
+            return layout;
+        }
+
+        // Puts back what CapturePrintLayout recorded: bindings are re-attached and values that were not
+        // set locally are cleared, so styles and defaults apply again.
+        private static void RestorePrintLayout(System.Windows.Documents.FlowDocument flowDoc, Dictionary<DependencyProperty, object> layout)
+        {
+            foreach (var entry in layout)
+            {
+                if (entry.Value == DependencyProperty.UnsetValue)
+                    flowDoc.ClearValue(entry.Key);
+                else if (entry.Value is System.Windows.Data.BindingExpressionBase binding)
+                    System.Windows.Data.BindingOperations.SetBinding(flowDoc, entry.Key, binding.ParentBindingBase);
+                else
+                    flowDoc.SetValue(entry.Key, entry.Value);
+            }
+        }
+
         #endregion
     }
 }
